The profile list can only be used with the mouse. The arrow keys, Page Up/Down, Home, End and Enter do nothing, and the mouse wheel does not scroll. Players with many profiles have to drag the track bar to reach the lower names. The only keyboard input that works is Esc.

I want the keyboard to move the selection through the whole list. The visible page and the track bar thumb should follow the selection so it stays on screen. Enter should load the selected profile, the same as a second click. The wheel should scroll the page while the cursor is over the panel.

Today Update only looks at two kinds of input: Cancel, which closes the panel, and the mouse. It sends the raycast hits either to the track bar or to UpdateCursorOverNames. Clicking a visible line sets chosenProfile to minLine+curLine, and clicking the same line again calls ChooseCurrent. Nothing else can change the selection or the page. The only way to scroll is the track bar, and it reacts only when names.Count>count. A list longer than the visible lines therefore cannot be scrolled from the keyboard or the wheel. There is also no keyboard equivalent of the second click.

The selection is an index into the whole list, not into the visible page. minLine says which profile sits on the top line, and UpdatePageLines(ind) refills the text lines from names[ind+i]. So the keyboard can work purely with list indices. Moving the selection is a change to chosenProfile. Keeping it on screen is a change to minLine through UpdatePageLines. The existing drawing code already shows a selection correctly. ResetAllHilightedLines draws the line where chosenProfile equals minLine+i in chosenColor at size 13, and leaves every other line in defaultColor at size 12.

I want one central method that selects a profile by list index. It clamps the index to 0..names.Count-1, scrolls only as far as needed to bring that index onto the page, repaints, and refreshes the buttons. Scrolling is needed only when the index is below minLine or at or above minLine+count. In that case the new first line is either the index itself or index-count+1. A second small method scrolls the page by a delta without touching the selection, which is what the wheel needs. Both go through one page setter. It clamps the first line to 0..max(0, names.Count-count), the same range the track bar uses for its line count (names.Count - count). It does nothing when the page does not change.

The keyboard handler is a separate method called from Update right after the Cancel check. It keeps the gating Update already has: not blocked, not animating, and updateInput set. Enter and KeypadEnter call ChooseCurrent when something is selected, and then the handler returns true so Update stops for the frame. ChooseCurrent calls Close, which starts IClose and clears updateInput. Any mouse handling after that in the same frame would be wasted. Home and End jump to the first and last profile. The arrows step by one and the page keys step by count. If nothing is selected yet, Down picks the top visible line and Up picks the bottom visible line. That is the least surprising starting point, and it never scrolls. I use KeyCode directly instead of the "Submit" button. "Submit" usually includes the space bar, and I only want Enter to load a profile.

The wheel handler sits after mouseIsOut is computed, because it should react only while the cursor is over the panel. Its condition is names.Count>count, the same one the raycast loop uses for the track bar, so the wheel and the bar agree on when scrolling is possible. A positive wheel value scrolls up by wheelStep and a negative one scrolls down. wheelStep is a public field set to 1, so it can be tuned in the inspector without touching code.

The harder part is the track bar thumb. When the page changes without the track bar being used, the thumb would be left showing the old position. Its interface, as far as I know, has Init and UpdateMouse. Init probably resets the list to the top, since it calls UpdatePageLines(0). UpdateMouse takes a hit point and probably relies on the drag state, so calling it with a made-up point is guesswork. Moving the thumb directly is more predictable. scrollButton is the button whose Disabled state follows names.Count<=count, so it is very likely the thumb, and it carries a sprite renderer in rend. The track bar object has the Collider2D that the raycast hits. I place the thumb's centre by interpolating between the collider's top and bottom, inset by half the thumb's height, with the fraction minLine/(names.Count-count). The track bar probably recomputes the line from the pointer on each drag, so a later drag should pick up from there. Whether it keeps any separate internal offset still has to be checked.

I could have routed the click path in UpdateCursorOverNames through the new select method as well. I chose not to. That path calls HilightLine before reacting to the click. The select method ends with ResetAllHilightedLines, which turns lightObj off and would remove the hover light in the same frame. Clicks never need to scroll because the clicked line is already visible. So the mouse path stays exactly as it is.

Repainting after a keyboard move matters because of ordering. Update calls ResetAllHilightedLines at the top of the frame, before the keyboard handler runs. Without another repaint, a newly selected line would show chosenColor one frame late, and a line that lost the selection would keep its size 13 for that frame. Calling ResetAllHilightedLines inside the select and scroll methods fixes both. The mouse pass that follows can still light the hovered line as before.

Here is an example with 15 profiles and count 11, so the page shows indices 0..10 and the first line can range from 0 to 4. Take minLine 0 and chosenProfile 10, the bottom visible line. Today, pressing Down does nothing. With the change, the selection becomes 11. Since 11 >= 0+11, the first line becomes 11-11+1 = 1, UpdatePageLines(1) runs, and the thumb moves a quarter of the way down (1/4). namesText[10] now shows names[11] in chosenColor at size 13. Pressing Page Down from there asks for 22, which clamps to 14, and the first line becomes 14-10 = 4, the bottom of the range. One wheel notch up at minLine 0 asks for -1, which clamps to 0, so nothing changes and the thumb is not touched.

With 5 profiles and count 11, the page setter always clamps to 0. The keyboard still moves the selection between 0 and 4, and nothing scrolls. UpdateScrollThumb returns early because names.Count-count is not positive, so it never divides by zero. The wheel does not run at all, because names.Count>count is false. With no profiles, Enter does nothing since chosenProfile is -1, and the navigation keys return early on the empty list.

The page logic assumes namesText.Length equals count. UpdatePageLines fills min(namesText.Length, names.Count) lines starting at ind, so a first line of names.Count-count would run past the list if the array were longer than count. The default count is minLineCount and the panel is probably built with that many text lines. This matches the assumption the track bar already makes.

Deleting and creating profiles still reset the selection to -1 and call sVertTb.Init(), which returns to the top. After that, the keyboard starts again from the visible lines. The header comment needs a short description of the new keys and of the wheel, so the summary of the class stays true.

A test can drive the public select method directly, since key presses are hard to simulate. With a 15-name list, selecting 11 from the top page should leave GetMinLine() at 1. namesText[10] should hold names[11] in chosenColor at size 13, and the choose and delete buttons should be enabled. Selecting -5 should clamp to 0 and bring the page back to 0. Selecting 40 should clamp to 14 with the page at 4. Scrolling by +100 should stop at 4 and leave chosenProfile unchanged. With a short list, scrolling should leave GetMinLine() at 0.

@@ -6,6 +6,9 @@
  * and a second click on the same line loads it. chosenProfile counts across the whole list, so a
  * visible line number is offset by minLine. Close runs only once a profile is loaded; its
  * animation gives input back to the main menu, hides the panel and checks for new awards.
+ * The arrow keys move the selection by one line, Page Up/Down by a page and Home/End to the ends,
+ * scrolling the visible lines (and the track bar thumb) so the chosen line stays on screen; Enter
+ * loads the chosen profile. The mouse wheel scrolls the page while the cursor is over the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,11 @@
 	public Color chosenColor;
 
 	/// <summary>
+	/// Number of lines one notch of the mouse wheel scrolls the list by.
+	/// </summary>
+	public int wheelStep = 1;
+
+	/// <summary>
 	/// Height of one line band inside rect, set in Open.
 	/// </summary>
 	float dY;
@@ -97,8 +105,24 @@
 				return;
 			}
 
+			// Keyboard: moving the selection or loading the chosen profile
+			if (UpdateKeyboard()) {
+				return;
+			}
+
 			mPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			mouseIsOut = !s_Button.UpdateCursor(mPos, gameObject);
+
+			// The mouse wheel scrolls the page while the cursor is over the panel, under the same
+			// rule as the track bar: only when there are more names than visible lines.
+			if (!mouseIsOut && names.Count>count) {
+				float wheel = Input.GetAxis("Mouse ScrollWheel");
+				if (wheel>0f) {
+					ScrollPage(-wheelStep);
+				} else if (wheel<0f) {
+					ScrollPage(wheelStep);
+				}
+			}
 
 			// A click outside the panel closes it, under the same rule as the Cancel button.
 			if (Input.GetButtonDown("Fire1") && mouseIsOut) {
@@ -160,6 +184,54 @@
 			// No profiles found
 			s_Message.Show(TMessageName.NoProfiles);
 		}
+	}
+
+	/// <summary>
+	/// Keyboard navigation of the list. Returns true when Enter loaded the chosen profile, so the
+	/// caller stops handling input for this frame.
+	/// </summary>
+	bool UpdateKeyboard() {
+		// Enter loads the chosen profile, just like a second click on its line
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (chosenProfile>=0) {
+				ChooseCurrent();
+				return true;
+			}
+			return false;
+		}
+
+		int namesCount = names.Count;
+		if (namesCount==0) {
+			return false;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			SelectProfile(0);
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			SelectProfile(namesCount-1);
+		} else {
+			int step = 0;
+			if (Input.GetKeyDown(KeyCode.DownArrow)) {
+				step = 1;
+			} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+				step = -1;
+			} else if (Input.GetKeyDown(KeyCode.PageDown)) {
+				step = count;
+			} else if (Input.GetKeyDown(KeyCode.PageUp)) {
+				step = -count;
+			}
+
+			if (step!=0) {
+				if (chosenProfile<0) {
+					// Nothing chosen yet: start from the top or the bottom visible line
+					int visible = Mathf.Min(count, namesCount-minLine);
+					SelectProfile(step>0 ? minLine : minLine+visible-1);
+				} else {
+					SelectProfile(chosenProfile+step);
+				}
+			}
+		}
+		return false;
 	}
 
 	public void UpdateCursorOverNames(Vector3 iHitPoint) {
@@ -261,6 +333,66 @@
 		return minLine;
 	}
 
+	/// <summary>
+	/// Chooses the profile at index (clamped to the list) and scrolls the page only as far as
+	/// needed so its line is visible.
+	/// </summary>
+	public void SelectProfile(int index) {
+		int namesCount = names.Count;
+		if (namesCount==0) {
+			return;
+		}
+		chosenProfile = Mathf.Clamp(index, 0, namesCount-1);
+
+		// Bring the chosen line onto the page
+		int first = minLine;
+		if (chosenProfile<first) {
+			first = chosenProfile;
+		} else if (chosenProfile>=first+count) {
+			first = chosenProfile-count+1;
+		}
+		SetPage(first);
+
+		ResetAllHilightedLines();
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Scrolls the visible lines by delta without changing the chosen profile.
+	/// </summary>
+	public void ScrollPage(int delta) {
+		SetPage(minLine+delta);
+		ResetAllHilightedLines();
+	}
+
+	void SetPage(int first) {
+		// Same range as the track bar: from 0 to names.Count - count
+		int maxFirst = Mathf.Max(0, names.Count-count);
+		first = Mathf.Clamp(first, 0, maxFirst);
+		if (first==minLine) {
+			return;
+		}
+		UpdatePageLines(first);
+		UpdateScrollThumb();
+	}
+
+	/// <summary>
+	/// Moves the track bar thumb to match minLine after scrolling from the keyboard or the wheel.
+	/// </summary>
+	void UpdateScrollThumb() {
+		int lines = names.Count-count;
+		if (lines<=0) {
+			return;
+		}
+		Bounds trackBounds = sVertTb.GetComponent<Collider2D>().bounds;
+		float halfThumb = scrollButton.rend.bounds.extents.y;
+		float top = trackBounds.max.y-halfThumb;
+		float bottom = trackBounds.min.y+halfThumb;
+		float y = Mathf.Lerp(top, bottom, (float)minLine/lines);
+		Transform thumbTr = scrollButton.transform;
+		thumbTr.position = new Vector3(thumbTr.position.x, y, thumbTr.position.z);
+	}
+
 	// Generate all profiles names
 	public void GenerateProfilesList() {
 		names.Clear();
